Several of the game's rules are checked from one side only. The lane bound is tested only at the right edge. The speed cap is checked only at the moment speed 20 is reached, not that it holds afterwards. High-score saving is covered only for a beginner run. Nothing checks that a run started again after game over begins from scratch. A regression in any of these would pass unnoticed. The suite should pin each rule fully: both lane edges, a lasting cap, per-level saving for master, and a fresh restart.

The tests drive the scene with text commands and read the screen line it returns. Several of them check only half of the rule their name promises. They also spell out the three `PlayerPrefs` keys by hand each time they set or read high scores.

I start with the lanes. `SwipesJumpSlideAndMoveBetweenThreeLanes` shows that a second `right` from 3.5 leaves x at 3.5. The matching left edge is reached with the final `left`, which returns `x=-3.5 `, and the test stops there. A clamp written against only the upper bound would pass this test and still let the boat run off to -7. One more `left` that must still return `x=-3.5 ` closes that gap, and it fits right after the existing line.

The speed test is `TheRunGainsOneSpeedEach100UnitsUpTo20`. It checks `speed=10` after `wait 9.5` and `speed=11` after one more second. It checks `speed=20` only at the moment `wait 80` ends. A formula that kept growing with z and merely happened to read 20 at that moment would pass. So would a cap applied only once. I keep the boat's z at that point and wait another 20 seconds. The screen must still contain `speed=20` and must not contain `speed=21`, and z must have grown. The z check proves the run is still moving, so the steady speed is a real cap and not a stalled run.

High-score saving is checked for one level only. `ACrashShowsGameOverAndSavesOnlyABeatenHighScoreOfTheLevelPlayed` seeds 50, 10 and 10 and plays beginner. It expects `(score, 10, 10)`, so beginner writes `Ghs1`. After the second short run it checks only `Ghs1`. If that short run wrongly wrote into `Ghs2` or `Ghs3`, nothing would catch it, so I tighten the last assertion to the whole triple `(score, 10, 10)`.

The master side has only `HomeAfterGameOverShowsTheNewHighScore`. It zeroes `Ghs3` and looks at `highscore3` on the home screen, but never looks at the other two. A master run that also overwrote the beginner score would pass. I add `AMasterCrashSavesOnlyTheThirdHighScore`. It seeds 10, 10 and 0, taps `master`, waits five seconds and crashes. Then the score must be positive, the crash screen must show `nhs` and `scorem` with that score, and the saved triple must be `(10, 10, score)`. I also sharpen the home test. It seeds 4 and 5 for the first two slots and checks that the home screen still reads `highscore1="4" highscore2="5"` next to the new third score. The home screen lists the three values in that order and adjacent, the same way `HomeShowsTheSavedHighScores` matches them in one string.

For the crash screen of a master run I use `Contains` and not the `StartsWith` form the beginner test uses. The `scorem` text with its spacing is the same pattern already asserted there. How the leading buttons look after a master run is not something this test is about.

The last gap is restarting. The crash test says the second run lasts 0.4 s and is too short to beat the saved score. That only holds if the boat's z, and so the score, starts over on a new run. Nothing asserts that directly, and nothing covers speed on a restart. I add `ARunAfterGameOverStartsAgainFromTheBeginning`. It plays beginner and checks `speed=11` on the screen after `wait 12`. From the speed test, 11.1 s after the tap the speed is 11, and 12 s stays well under the next hundred units. It then crashes, records z, goes home and taps beginner again. One second into the new run the screen must read `speed=10` and z must be below the first run's z. With the present tests, a leftover speed of 11 would go unnoticed, and the new test would fail on it.

Both the new tests and the sharpened ones set and read all three high scores. Writing three `SetInt` calls and a long tuple of `GetInt` calls each time is noisy and easy to get wrong. So I add two small static helpers next to `Count`. `SetHighScores(first, second, third)` writes `Ghs1` to `Ghs3`. `HighScores()` returns them as a tuple, with the same default of 0 the file already passes. I keep the key names exactly as they are, because saved data rests on them. I use the helpers where the crash test seeds and reads its scores, and in the new and sharpened tests. `HomeShowsTheSavedHighScores` keeps its explicit calls, since the change does not need to touch it.

An example makes the sharpened crash test concrete. With the seeds 50, 10, 10 and a first beginner run reaching some score s, the present final assertion compares only `Ghs1` against s. If the second run also wrote 3 into `Ghs3`, the stored triple would be `(s, 10, 3)` and the test would still pass. Under the new assertion the expected `(s, 10, 10)` no longer equals the stored value and the test fails. The master test works the same way with the seeds 10, 10, 0. A correct game leaves `(10, 10, s)`. A game that saves every level's score would leave `(s, s, s)` and fail.

A second example covers the speed cap. After `wait 80` the screen holds `speed=20` and z is above 1000. A further `wait 20` keeps z growing, so an uncapped rule of ten plus one per hundred units would report 21 or more. The new assertions reject that. The capped game keeps printing `speed=20`.

For edge cases, the new restart test relies on `home` working after a crash. The crash test already uses it that way, and `HomeAfterGameOverShowsTheNewHighScore` shows `home` returning the board screen after game over. The master test needs a positive score, so I assert `score > 0` before relying on `nhs`. Otherwise a zero score against a zero seed would make the `nhs` expectation ambiguous. The substring `speed=21` cannot appear inside `speed=20`. Since the cap is 20, no legal screen holds `speed=210` either, so the negative check is exact.

Because `PlayerPrefs` and `start` outlive each scene, every test that reads high scores seeds all three first. The new restart test does not read them at all. The header comment still describes the suite accurately. The ordering of tests does not matter, since each one either seeds what it reads or reads only what its own scene produced.

None of this changes the game or the commands. No existing assertion is dropped or loosened. The crash test's last check only grows from one slot to three, and the home test gains two values it must keep.

@@ -26,6 +26,22 @@
 	/// </summary>
 	static int Count(string text, string part) => text.Split(part).Length - 1;
 
+	/// <summary>
+	/// Saves the three high scores, beginner's first, before a test builds its Scene.
+	/// </summary>
+	static void SetHighScores(int first, int second, int third)
+	{
+		PlayerPrefs.SetInt("Ghs1", first);
+		PlayerPrefs.SetInt("Ghs2", second);
+		PlayerPrefs.SetInt("Ghs3", third);
+	}
+
+	/// <summary>
+	/// The three saved high scores in the order the home screen shows them.
+	/// </summary>
+	static (int, int, int) HighScores() =>
+		(PlayerPrefs.GetInt("Ghs1", 0), PlayerPrefs.GetInt("Ghs2", 0), PlayerPrefs.GetInt("Ghs3", 0));
+
 	[Fact]
 	public void HomeShowsTheSavedHighScores()
 	{
@@ -63,6 +79,12 @@
 		Assert.Contains("speed=10", scene.Command("wait 9.5"));
 		Assert.Contains("speed=11", scene.Command("wait 1"));
 		Assert.Contains("speed=20", scene.Command("wait 80"));
+		var z = scene.boat.transform.position.z;
+		// The cap holds: 20 s more take the boat further, yet the speed stays at 20.
+		var screen = scene.Command("wait 20");
+		Assert.Contains("speed=20", screen);
+		Assert.DoesNotContain("speed=21", screen);
+		Assert.True(scene.boat.transform.position.z > z);
 		Assert.True(scene.boat.transform.position.z > 1100);
 	}
 
@@ -85,6 +107,8 @@
 		Assert.Contains("x=3.5 ", scene.Command("right"));
 		Assert.Contains("x=0 ", scene.Command("left"));
 		Assert.Contains("x=-3.5 ", scene.Command("left"));
+		// The left edge holds the same way: another left leaves x at -3.5.
+		Assert.Contains("x=-3.5 ", scene.Command("left"));
 	}
 
 	[Fact]
@@ -126,9 +150,7 @@
 	[Fact]
 	public void ACrashShowsGameOverAndSavesOnlyABeatenHighScoreOfTheLevelPlayed()
 	{
-		PlayerPrefs.SetInt("Ghs1", 50);
-		PlayerPrefs.SetInt("Ghs2", 10);
-		PlayerPrefs.SetInt("Ghs3", 10);
+		SetHighScores(50, 10, 10);
 		var scene = new Scene();
 		// A crash on the home screen changes nothing.
 		Assert.Equal(scene.Screen(), scene.Command("crash"));
@@ -138,19 +160,52 @@
 		// The expected score is the boat's z cut to an integer.
 		var score = (int)scene.boat.transform.position.z;
 		Assert.StartsWith($"board share home pause nhs scorev=\"Score : {score}\" scorem=\"  Score  : {score}\"", screen);
-		Assert.Equal((score, 10, 10), (PlayerPrefs.GetInt("Ghs1", 0), PlayerPrefs.GetInt("Ghs2", 0), PlayerPrefs.GetInt("Ghs3", 0)));
+		Assert.Equal((score, 10, 10), HighScores());
 		scene.Command("home");
 		scene.Command("beginner");
 		// The second run lasts 0.4 s, too short to beat the saved score, so nhs is not shown.
 		Assert.DoesNotContain("nhs", scene.Command("crash"));
-		Assert.Equal(score, PlayerPrefs.GetInt("Ghs1", 0));
+		// Nor does it touch the scores of the other levels.
+		Assert.Equal((score, 10, 10), HighScores());
+	}
+
+	[Fact]
+	public void AMasterCrashSavesOnlyTheThirdHighScore()
+	{
+		SetHighScores(10, 10, 0);
+		var scene = new Scene();
+		scene.Command("master");
+		scene.Command("wait 5");
+		var screen = scene.Command("crash");
+		var score = (int)scene.boat.transform.position.z;
+		Assert.True(score > 0);
+		Assert.Contains("nhs", screen);
+		Assert.Contains($"scorem=\"  Score  : {score}\"", screen);
+		// The beginner and second scores stay as they were; only the master slot changes.
+		Assert.Equal((10, 10, score), HighScores());
+	}
+
+	[Fact]
+	public void ARunAfterGameOverStartsAgainFromTheBeginning()
+	{
+		var scene = new Scene();
+		scene.Command("beginner");
+		// 12 s after the tap the first run has reached speed 11.
+		Assert.Contains("speed=11", scene.Command("wait 12"));
+		scene.Command("crash");
+		var first = scene.boat.transform.position.z;
+		scene.Command("home");
+		scene.Command("beginner");
+		// One second into the new run the speed is back at 10 and the boat is short of where the first run ended.
+		Assert.Contains("speed=10", scene.Command("wait 1"));
+		Assert.True(scene.boat.transform.position.z < first);
 	}
 
 	[Fact]
 	public void HomeAfterGameOverShowsTheNewHighScore()
 	{
-		// Zero, so any master run beats the saved score.
-		PlayerPrefs.SetInt("Ghs3", 0);
+		// Zero, so any master run beats the saved score; the other two must stay as they are.
+		SetHighScores(4, 5, 0);
 		var scene = new Scene();
 		scene.Command("master");
 		Assert.Contains("scoreb", scene.Command("home"));
@@ -159,5 +214,6 @@
 		var screen = scene.Command("home");
 		Assert.StartsWith("board ", screen);
 		Assert.Contains($"highscore3=\"{score}\"", screen);
+		Assert.Contains("highscore1=\"4\" highscore2=\"5\"", screen);
 	}
 }
